This parameter control repeats itself in several places, and every copy has to be kept in step by hand. Both masked text fields run the same empty-text check. The Select All handler and the combo-box handler each write the include flag and the Include-Column cell separately. The task resource key is typed out three times. The send step builds the same progress report three times. The two grid events only forward to a second pair of handlers. The control should behave exactly as it does now, with each of these pieces of logic written once.

The control has a small job: two masked text fields with an unmask checkbox, a grid whose rows each carry a CommandAttribute in their Tag, a Select All checkbox, and a button that sends one auto-update command through a background worker. For so little behaviour, a lot of it is written twice or three times, and the copies have already drifted in small ways.

The clearest case is the two text fields. HCCUIDTextBox_TextChanged and HCCFPTextBox_TextChanged have identical bodies: cast the sender to TextBox, and if its Text is empty, enable ShowUnMaskTextCheckBox. Any future change to when the unmask option becomes available would have to be made in both, and nothing enforces that. I want both handlers to call one private method that takes the TextBox and applies the rule. The comment that explains the rule moves onto that method. Both handlers stay, because the designer wires the events to those names.

Beside it, ShowUnMaskTextCheckBox_CheckedChanged casts the sender and negates Checked twice in a row. I compute the mask flag once and assign it to both fields. Checking the box still gives UseSystemPasswordChar false on both fields, and unchecking it gives true, so the existing comment stays accurate.

The second duplication matters more, because it concerns the data and the grid agreeing. HCCCheckBox_CheckedChanged sets attrib.Binclude from the Select All state and then copies it into row.Cells["Include-Column"]. CellValueChangedHandler does the same pairing, writing the cell first and the flag second, and it computes attrib.NewValue != attrib.Value twice to do it. Both express one rule: a row's include flag and its Include-Column cell must always hold the same bool. I put that rule into a static helper that takes the row and the bool, reads the CommandAttribute from row.Tag, sets Binclude and writes the cell. Select All calls it for every row that is not read-only. The combo-box path calls it with the comparison result. The helper needs no instance state, so it can be static.

This changes the order in the combo-box path: the flag is now set before the cell instead of after. I checked whether that can be observed. Writing the Include-Column cell raises CellValueChanged again, but for a checkbox column, and the handler only acts when the column is a BRIBERIODataGridViewComboBoxColumn, so the re-entry does nothing. CellContentClick fires on clicks, not on programmatic value changes. Nothing reads Binclude between the two writes, so the order makes no difference.

In the same handler I compute the comparison once, as a local that says whether the new value differs, and use it for the icon choice and for the include flag. The icon expression flips to pick g_DiffIcon when the values differ and g_SameIcon otherwise, which is the same mapping as the current version that tests for equality. I also take dv.Rows[e.RowIndex] once into a local row, because the current lines index it four times. The comparison expression itself stays the same, so whatever equality NewValue and Value use today is still what decides.

An example. Take a row whose Value is "1", and the user picks "2" in the combo cell. Today NewValue becomes "2", the status cell gets g_DiffIcon, and Include-Column and Binclude both become true. With the new lines, the local comparison is true, the icon is g_DiffIcon, and the helper sets Binclude and the cell to true. If the user then picks "1" again, both versions give g_SameIcon and false in both places.

The grid handlers themselves are pure indirection. HCCDataGridView_CellContentClick only calls CellContentClickHandler, and HCCDataGridView_CellValueChanged only calls CellValueChangedHandler. The second pair is private and probably reached only from these two events, so I move their bodies into the designer-wired methods and drop the forwarding layer. The names the designer binds to stay exactly as they are. The click logic keeps its checkbox-column test, the RowIndex != -1 guard, the read-only skip and the flip of the stored flag. Its explanatory comment moves along unchanged and remains true.

I considered a more ambitious step: have the click handler also go through the new row helper, reading the cell instead of flipping the flag. That would change behaviour, because on CellContentClick the cell may not have committed its new value yet, and the comment says deliberately that the flag is flipped rather than read from the cell. So the click path stays a flip.

The third duplication is the resource key "BRIBERIO_AUTO_UPDATE_SEND_REQUEST_TASK". It appears in the button click for the status label and the progress form, in ProgressChanged, and, with a _DONE suffix, in RunWorkerCompleted. If one copy were mistyped, the progress form would silently show a different text from the status bar. I add two private constants next to the worker helper field and use them in all three places. The string values are character for character what they are now, so the resource lookups return the same texts.

The fourth is in HCC_SendAutoUpdateRequest. Each of its three progress reports is written out as w.ReportProgress(0, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(...))), and the first and last of those lines are literally identical. I add a static method that takes the worker and a text and makes that call. The body then reads as what it does: report the request message, report the raw command, send, wait one second, report done. The order of resource lookups stays. The request text is still fetched before the first report, and the done text is still fetched after the sleep. The command string literal keeps its exact characters, including the leading control character. The percentage stays 0. The comment about reporting through ReportProgress instead of touching controls remains true, because the new method only calls ReportProgress.

Some things deliberately stay as they are. The busy and cancellation guards in the button click stay, as does the order of ForceToCloseIdleProgressForm, the status label and PrepareProgressForm before RunWorkerAsync, and the DoWork hand-off of HCC_SendAutoUpdateRequest to HCCWorkerThreadHelper. The delegate signature of the send method is unchanged, so it still matches what DoWork expects. The public surface does not change: the control is still built with a parameterless constructor by the tree node that owns it, and the tests still locate it by type. Nothing they rely on is renamed.

A test should pin down the behaviour the refactor must preserve. After Select All is checked, every non-read-only row should have Binclude true and Include-Column true, and a read-only row should keep its original flag. After a combo value equal to Value is chosen, the status cell should hold g_SameIcon and both include markers should be false. After a different value is chosen, it should hold g_DiffIcon and both should be true. A click on the checkbox column of a read-only row should leave Binclude untouched, and clearing either masked field should enable the unmask checkbox.

@@ -18,6 +18,11 @@
     {
         private BRIBERIOBackgroundWorkerHelper HCCWorkerThreadHelper = new BRIBERIOBackgroundWorkerHelper();
 
+        // Resource keys of the one task this control runs; the button, the progress form and the
+        // completion message all use the same pair.
+        private const string HCCTaskResourceKey = "BRIBERIO_AUTO_UPDATE_SEND_REQUEST_TASK";
+        private const string HCCTaskDoneResourceKey = "BRIBERIO_AUTO_UPDATE_SEND_REQUEST_TASK_DONE";
+
         public BRIBERIO_HCC_ParamUserControl()
         {
             InitializeComponent();
@@ -27,15 +32,23 @@
         {
             // Checking the box unmasks both fields, and unchecking masks them again, because the
             // masking flag is set to the inverse of Checked.
-            HCCUIDTextBox.UseSystemPasswordChar = !(sender as CheckBox).Checked;
-            HCCFPTextBox.UseSystemPasswordChar = !(sender as CheckBox).Checked;
+            bool mask = !(sender as CheckBox).Checked;
+            HCCUIDTextBox.UseSystemPasswordChar = mask;
+            HCCFPTextBox.UseSystemPasswordChar = mask;
         }
 
         private void HCCUIDTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Only an empty field enables the unmask option; any other text leaves its Enabled
-            // state unchanged.
-            if ((sender as TextBox).Text.Length == 0)
+            EnableUnMaskWhenEmpty(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Shared by both masked fields: only an empty field enables the unmask option; any other
+        /// text leaves its Enabled state unchanged.
+        /// </summary>
+        private void EnableUnMaskWhenEmpty(TextBox box)
+        {
+            if (box.Text.Length == 0)
             {
                 ShowUnMaskTextCheckBox.Enabled = true;
             }
@@ -48,37 +61,32 @@
         /// </summary>
         private void HCCCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            CommandAttribute attrib;
             foreach (DataGridViewRow row in this.HCCDataGridView.Rows)
             {
                 if (!(row.ReadOnly))
                 {
-                    attrib = row.Tag as CommandAttribute;
-                    attrib.Binclude = this.HCCCheckBox.Checked;
-                    row.Cells["Include-Column"].Value = attrib.Binclude;
+                    SetRowInclude(row, this.HCCCheckBox.Checked);
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the include flag of a row's CommandAttribute and mirrors it in the row's
+        /// Include-Column cell, so the data and the grid agree.
+        /// </summary>
+        private static void SetRowInclude(DataGridViewRow row, bool include)
+        {
+            CommandAttribute attrib = row.Tag as CommandAttribute;
+            attrib.Binclude = include;
+            row.Cells["Include-Column"].Value = include;
+        }
+
         private void HCCFPTextBox_TextChanged(object sender, EventArgs e)
         {
-            if ((sender as TextBox).Text.Length == 0)
-            {
-                ShowUnMaskTextCheckBox.Enabled = true;
-            }
+            EnableUnMaskWhenEmpty(sender as TextBox);
         }
 
         private void HCCDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
-        {
-            CellContentClickHandler(sender, e);
-        }
-
-        private void HCCDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
-        {
-            CellValueChangedHandler(sender, e);
-        }
-
-        private void CellContentClickHandler(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dv = sender as DataGridView;
             
@@ -94,7 +102,7 @@
             }
         }
 
-        private void CellValueChangedHandler(object sender, DataGridViewCellEventArgs e)
+        private void HCCDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dv = sender as DataGridView;
 
@@ -106,13 +114,14 @@
             {
                 if (e.RowIndex != -1)
                 {
-                    CommandAttribute attrib = dv.Rows[e.RowIndex].Tag as CommandAttribute;
-                    attrib.NewValue = dv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-                    DataGridViewImageCell sendstat = (DataGridViewImageCell)dv.Rows[e.RowIndex].Cells["Status-Column"];
+                    DataGridViewRow row = dv.Rows[e.RowIndex];
+                    CommandAttribute attrib = row.Tag as CommandAttribute;
+                    attrib.NewValue = row.Cells[e.ColumnIndex].Value.ToString();
+                    bool differs = (attrib.NewValue != attrib.Value);
+                    DataGridViewImageCell sendstat = (DataGridViewImageCell)row.Cells["Status-Column"];
                     sendstat.ValueIsIcon = true;
-                    sendstat.Value = (attrib.NewValue == attrib.Value ? BRIBERIO.MainForm.g_SameIcon : BRIBERIO.MainForm.g_DiffIcon);
-                    dv.Rows[e.RowIndex].Cells["Include-Column"].Value = (attrib.NewValue != attrib.Value);
-                    attrib.Binclude = (attrib.NewValue != attrib.Value);
+                    sendstat.Value = (differs ? BRIBERIO.MainForm.g_DiffIcon : BRIBERIO.MainForm.g_SameIcon);
+                    SetRowInclude(row, differs);
                 }
             }
         }
@@ -125,7 +134,7 @@
             if (HCCBackgroundWorker.CancellationPending) return;
 
             BRIBERIO.MainForm.ForceToCloseIdleProgressForm();
-            string toppanel_msg = BRIBERIO.GetTextFromResource("BRIBERIO_AUTO_UPDATE_SEND_REQUEST_TASK");
+            string toppanel_msg = BRIBERIO.GetTextFromResource(HCCTaskResourceKey);
             BRIBERIO.MainForm.toolStripStatusLabelBRIBERIO.Text = toppanel_msg;
             // The progress form gets the worker before RunWorkerAsync, so it is in place before
             // DoWork runs.
@@ -141,31 +150,38 @@
 
         private void HCCBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            HCCWorkerThreadHelper.ProgressChanged(sender, e, "BRIBERIO_AUTO_UPDATE_SEND_REQUEST_TASK");
+            HCCWorkerThreadHelper.ProgressChanged(sender, e, HCCTaskResourceKey);
         }
 
         private void HCCBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            HCCWorkerThreadHelper.RunWorkerCompleted(sender, e, "BRIBERIO_AUTO_UPDATE_SEND_REQUEST_TASK_DONE");
+            HCCWorkerThreadHelper.RunWorkerCompleted(sender, e, HCCTaskDoneResourceKey);
         }
 
         private void HCC_SendAutoUpdateRequest(object sender, DoWorkEventArgs e, ref DO_DPL DLPCmds, object param)
         {
             BackgroundWorker w = sender as BackgroundWorker;
             string cmd = "\x02KcCA[10,1:];";
-            string msg = BRIBERIO.GetTextFromResource("BRIBERIO_AUTO_UPDATE_SEND_REQUEST");
 
             // Runs on the worker thread, so it reports text through ReportProgress at 0 percent
             // instead of touching controls: first the message, then the raw command.
-            w.ReportProgress(0, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(msg)));
-            w.ReportProgress(0, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(cmd)));
+            ReportSendingStatus(w, BRIBERIO.GetTextFromResource("BRIBERIO_AUTO_UPDATE_SEND_REQUEST"));
+            ReportSendingStatus(w, cmd);
 
             DLPCmds.SendCmdViaCurrentConnection(cmd);
             // Waits one second after sending before reporting that the request is done.
             System.Threading.Thread.Sleep(1000);
 
-            msg = BRIBERIO.GetTextFromResource("BRIBERIO_AUTO_UPDATE_SEND_REQUEST_DONE");
-            w.ReportProgress(0, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(msg)));
+            ReportSendingStatus(w, BRIBERIO.GetTextFromResource("BRIBERIO_AUTO_UPDATE_SEND_REQUEST_DONE"));
+        }
+
+        /// <summary>
+        /// Reports one status line from the worker thread at 0 percent, formatted as a sending
+        /// status message, without touching any control.
+        /// </summary>
+        private static void ReportSendingStatus(BackgroundWorker w, string text)
+        {
+            w.ReportProgress(0, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(text)));
         }
     }
 }
